Every opening update overrides the sill and header types and then restores them, even when the opening already has the types being assigned. Avoid these redundant assignments so that updating many openings does less needless work, and leave every opening with the same types as today.

PreUpdate and PostUpdate are gated only by the existence flags. When a sill frame exists, PreUpdate assigns S0Y0X whatever the sill type is, and PostUpdate assigns the recorded type back; the header does the same with L0Y0X0Y1Z. The opening updater calls this pair around its work on an opening, so the cost recurs per opening. Assigning a type on the opening's sill or header is probably more than storing a field, since dependent geometry or bindings are likely to react. That still has to be checked in the setters, because the gain depends on it.

Take an opening with a sill frame whose sill is already S0Y0X, with nothing altering it in between. Today it gets two assignments of S0Y0X, one before and one after, and neither changes anything. With a comparison in each condition it gets two reads and no assignment. An opening with a different sill type still gets both assignments: S0Y0X before the update and its recorded type afterwards. The header behaves the same way around L0Y0X0Y1Z.

I could remember in PreUpdate whether an override happened and have PostUpdate restore only then. That would be wrong: the update may alter the type in between, and a caller may choose a different value to restore through SillType or HeaderType. Comparing the opening's current type with the value about to be written covers both cases and needs no extra state. The existence check stays first, so an opening without the frame is not even read in these methods. IsSillChagesAllowed and IsHeaderChagesAllowed must keep reporting only frame existence, because the updater branches on them, so the comparison belongs in the two methods and not in those helpers.

The one risk is a setter whose side effect is wanted even for an equal value; that needs a look before relying on this. Tests should pin the final types for matching and differing starting types, for a restore value replaced between the two calls, and for a type altered during the update. The header comment should also mention the skipped assignments.

@@ -3,7 +3,8 @@
  * afterwards. The constructor records the current types and whether the sill and header frames
  * exist. PreUpdate sets the sill type to S0Y0X when a sill frame exists and the header type to
  * L0Y0X0Y1Z when a header frame exists. PostUpdate writes the recorded values back under the same
- * conditions, so it must follow PreUpdate. The properties change which values PostUpdate restores.
+ * conditions, so it must follow PreUpdate. Neither method assigns a type that the opening already
+ * has. The properties change which values PostUpdate restores.
  */
 using BelveTra.Revit.FramingExtensions4D.Classes.DataClasses.Opening;
 
@@ -51,25 +52,33 @@
         /// </summary>
         public void PreUpdate()
         {
-            if (IsSillChagesAllowed())
+            if (IsSillChagesAllowed()
+                && _frameOpening.OpeningSill.SillType != OpeningSillType.S0Y0X)
             {
                 _frameOpening.OpeningSill.SillType = OpeningSillType.S0Y0X;
+            }
 
-            }
-            if (IsHeaderChagesAllowed())
+            if (IsHeaderChagesAllowed()
+                && _frameOpening.OpeningHeader.HeaderType != OpeningHeaderType.L0Y0X0Y1Z)
             {
                 _frameOpening.OpeningHeader.HeaderType = OpeningHeaderType.L0Y0X0Y1Z;
             }
         }
 
+        /// <summary>
+        /// Compares with the opening's current types, since the update or the properties may have
+        /// changed either side after PreUpdate.
+        /// </summary>
         public void PostUpdate()
         {
-            if (IsSillChagesAllowed())
+            if (IsSillChagesAllowed()
+                && _frameOpening.OpeningSill.SillType != _openingSillType)
             {
                 _frameOpening.OpeningSill.SillType = _openingSillType;
             }
 
-            if (IsHeaderChagesAllowed())
+            if (IsHeaderChagesAllowed()
+                && _frameOpening.OpeningHeader.HeaderType != _openingHeaderType)
             {
                 _frameOpening.OpeningHeader.HeaderType = _openingHeaderType;
             }
